When an update runs with continue-on-error and a row holds a DBNull for a value that may not be null, the row is rejected with one general row error. Nothing says which column is at fault, so on a wide table the user has to hunt for it. Please have the rejection also mark every offending source column on the DataRow with the same error text, replacing any error already on that column. If a row is rejected again, marks from an earlier null rejection must not linger on columns since corrected. Row error text and command status stay as they are.

The constructor that takes a DataRow rejects a row early when a parameter is not nullable and its Value equals DBNull.Value. At that point it sets the context to Error, builds a TdException and copies that exception's Message to row.RowError. The parameter that failed is known right there as p, yet nothing about it is kept. The text is built from one fixed string, so it is the same whichever parameter was at fault.

Take a row whose City and Phone values both come from non-nullable parameters, with City set to DBNull and Phone filled in. Under the present lines RowError holds the exception's message, and GetColumnsInError returns an empty array unless the application has set column errors itself. If Phone is DBNull as well, the outcome is exactly the same. A person looking at the row learns that some value was missing, but not which one, and not that there were two.

DataRow already has a place for this: the column error, set through SetColumnError and read through GetColumnError and GetColumnsInError. Bound grids know how to show it, and it needs no new type. The link from parameter to column is the parameter's SourceColumn. With that in place, the first case gives a single column in error, City, and the second gives City and Phone, each carrying the text that RowError carries.

The other route would be to put the parameter name into the message. I decide against it because the string handed to TdException looks like a lookup key rather than finished text, so adding to it probably breaks the lookup, and adding to RowError alone would make it differ from the exception's Message. Code that compares or displays the current text would also notice. Column errors leave that text alone and are easier to consume than a name that has to be parsed out of a sentence.

A row can fail on several parameters, and the present code then builds a fresh exception and writes the same RowError for each one. I let the first failure do the row-level work, guarded by _rowException still being null, and let every failure flag its own column. The end state of the row-level values is the same, since each exception is built from the same string. I keep this work at the moment a failure is met instead of gathering failures and acting afterwards, so the row is marked at the same point in the check as it is now.

Retries need some care. TdDataAdapter builds a context from the row being processed and ContinueUpdateOnError, so a row that is corrected and sent again goes through this check anew. Suppose the first attempt flags City, the user fills City in but blanks Phone, and the second attempt fails on Phone. Without cleanup both columns would be flagged and City would be blamed wrongly. So on the first failure I clear column errors whose text equals the rejection message, and only then flag the current ones. The second attempt then leaves just Phone.

Matching on the text keeps that cleanup narrow. An error the application has put on some other column with its own wording stays. An error on a column that is itself at fault is overwritten, which is in line with how RowError is already overwritten on rejection. I do not clear anything when the row passes the check: RowError is not reset here in that case either, and having the two live equally long is easier to explain. A caller who wants a clean row after a successful retry can call ClearErrors, which covers both.

Not every parameter leads to a column. SourceColumn can be empty when the value was assigned by hand, and it can hold a name the table does not have, for instance when a column mapping renames it. Only the parameter and the row are at hand here, so in those cases I flag nothing and RowError alone reports the rejection, as now. Checking Columns.Contains first matters, because SetColumnError with an unknown name throws, and a helpful mark must not turn a skipped row into a failed update.

The comment above the assignment of _row speaks of one error written on the row passed in. That becomes incomplete, so it has to mention the column errors too, and the constructor's header should say what happens to a rejected row. The helpers can be static and private, since they need only the row, a name and the message.

Tests should pin down one DBNull giving one column in error with text equal to RowError, and two giving two. They should cover the retry from City to Phone, an application error on an unrelated column surviving, and a parameter with an empty or unknown SourceColumn setting only RowError without throwing. One more case should confirm that with continueUpdateOnError false the row gets no column errors and the status stays NotExecuted.

@@ -5,6 +5,8 @@
 {
     /*
      * This class delcares a TdCommand object which is to be executed independently for each DataRow
+     *
+     * A row rejected for a DBNull before execution carries the error on itself and on the columns at fault
      */
 
     internal class TeraTdCommandDataRowContext
@@ -28,7 +30,8 @@
         //
         // @param command TdCommand to be executed
         // @param row DataRow to be updated
-        // @param continueUpdateOnError continue update on error or not
+        // @param continueUpdateOnError continue update on error or not. When set, a row holding a
+        //        DBNull for a non-nullable parameter is rejected here and its source columns flagged
         // --------------------------------------------------------------
         public TeraTdCommandDataRowContext(TdCommand tdCommand, DataRow row, bool continueUpdateOnError)
             : this(tdCommand)
@@ -44,17 +47,26 @@
                     // instead of being treated as DBNull.
                     if (!p.IsNullable && (p.Value.Equals(DBNull.Value)))
                     {
-                        // An Error status keeps this row out of both batch kinds, since they only
-                        // pick NotExecuted contexts.
-                        _commandStatus = TeraCommandStatus.Error;
-                        _rowException = new TdException("TdDataAdapterNullValueForNotNULLDataType");
-                        row.RowError = _rowException.Message;
+                        // The row is rejected once, however many parameters are at fault.
+                        if (_rowException == null)
+                        {
+                            // An Error status keeps this row out of both batch kinds, since they only
+                            // pick NotExecuted contexts.
+                            _commandStatus = TeraCommandStatus.Error;
+                            _rowException = new TdException("TdDataAdapterNullValueForNotNULLDataType");
+                            row.RowError = _rowException.Message;
+
+                            // Marks of an earlier rejection may sit on columns corrected since.
+                            ClearColumnErrors(row, _rowException.Message);
+                        }
+
+                        FlagSourceColumn(row, p.SourceColumn, _rowException.Message);
                     }
                 }
             }
 
-            // The row is assigned after the check, but the error is written directly on the row
-            // passed in, so it takes effect either way.
+            // The row is assigned after the check, but the row error and the column errors are
+            // written directly on the row passed in, so they take effect either way.
             _row = row;
         }
 
@@ -140,6 +152,43 @@
             set
             {
                 _recordsAffected = value;
+            }
+        }
+
+        // --------------------------------------------------------------
+        // ClearColumnErrors
+        //
+        // Clear the column errors which carry the given text, other column errors are kept
+        //
+        // @param row DataRow to be updated
+        // @param message text of the column errors to clear
+        // --------------------------------------------------------------
+        private static void ClearColumnErrors(DataRow row, string message)
+        {
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                if (row.GetColumnError(column) == message)
+                {
+                    row.SetColumnError(column, String.Empty);
+                }
+            }
+        }
+
+        // --------------------------------------------------------------
+        // FlagSourceColumn
+        //
+        // Set a column error on the column a parameter takes its value from
+        //
+        // @param row DataRow to be updated
+        // @param sourceColumn source column name of the parameter
+        // @param message text of the column error
+        // --------------------------------------------------------------
+        private static void FlagSourceColumn(DataRow row, string sourceColumn, string message)
+        {
+            // A parameter without a matching column in the table is reported by the row error only.
+            if (!String.IsNullOrEmpty(sourceColumn) && row.Table.Columns.Contains(sourceColumn))
+            {
+                row.SetColumnError(sourceColumn, message);
             }
         }
 
